The decor overlay always fits its mask to a fixed 1536-by-768 rectangle centred on the origin. A mask meant for a larger field, a smaller region or an off-centre part of the level is therefore stretched or misplaced, and nothing outside the class can correct it. Let other code read and set the area the mask covers through a `maskArea` property holding a `Rect` in layer units. Layers that never set it must look exactly as they do now. A rect without positive width and height should leave the current area in place.

The overlay mesh carries two UV sets, and the first exists so that one mask can lie across the whole layer. Today those coordinates come from four expressions with literal divisors: u is 0.5 plus x over 1536, v is 0.5 plus y over 768. The mask is thus pinned to one size and one centre. Anyone whose mask covers something else has no setting to reach for, because the numbers live inside the mesh building code.

The nearest existing control is `maskTextureScale`, but it does not solve this. As the header comment says, its factor multiplies x before both the vertices and the mask UVs are computed. It moves the quads together with their coordinates, so it is really a mirror control for the drawing and cannot refit the mask under decors that stay where they are. Reusing its y component would also be risky, since a caller may already pass a y that is ignored at present and would suddenly matter.

What I want is a separate description of the area, and a `Rect` suits it well. Size alone would handle a larger or smaller field but not an off-centre one, and size plus offset as two properties would let a caller set one and forget the other. A single rect has a plain reading: its lower-left corner gets mask coordinate (0, 0) and its upper-right corner gets (1, 1). It is also already a type this class works with.

The default has to reproduce the present numbers, not merely come close. A rect starting at (-768, -384) and measuring 1536 by 768 has its centre at exactly (0, 0). I keep the form of the current formula, 0.5 plus the distance from the centre over the size, instead of measuring from the minimum corner. With a zero centre the subtraction changes nothing and the division is the one done today, so I avoid even small rounding differences along mask edges.

Take a vertex at (256, 192). The present expressions give u of about 0.667 and v of 0.75, and the default area gives the same pair. Now suppose the mask is meant for a rect starting at (0, 0) and measuring 1024 by 768. Its centre is (512, 384), so u becomes 0.5 plus -256 over 1024, which is 0.25, and v becomes 0.5 plus -192 over 768, also 0.25. That is right for a point a quarter of the way along both sides, whereas the fixed mapping has no means of producing it.

Mirroring needs a clear rule once the area can be off-centre. With the centred default, mirroring x simply mirrors u around 0.5, so nobody has to ask whether the area is mirrored too. With an off-centre rect the question is real. I define the area in the space of the drawn positions, after the factor has been applied: the quads may flip, but the mask area stays where the caller put it. This keeps the existing order of computation, and I state it in the property's documentation because it is the one thing a caller could reasonably guess wrong.

A rect with zero width would divide by zero, and a negative one would quietly mirror the mask, which is not what this setting is for. The setter therefore accepts a rect only when both dimensions are above zero and otherwise keeps the area it had. Written as a positive test, the condition also turns away a NaN dimension. Throwing would be the stricter choice, but for a purely visual setting I prefer that the layer goes on drawing with its last usable area.

The arithmetic is the same for all four corners, so it belongs in one small helper that takes a position and returns its mask coordinate. The four locals then disappear, and the corner order in the list stays as it is: lower-left, upper-left, upper-right, lower-right in terms of x1, x2, y1 and y2. That order must keep matching the other vertex attributes. The sprite rect coordinates in the second set depend on the atlas and have nothing to do with the mask area, so they stay alone.

No further refresh step is needed, because the mesh is rebuilt on every Update and a new area shows up at the next one. I give the property a getter as well, so that code which changes the area temporarily can remember the old rect and put it back. The level field panel holds this layer and calls `Init` and `Free` on it; both keep their signatures and behaviour, so that panel needs no change.

Tests should pin three things. With no area set, the first UV set must match the old formula for several positions, including ones beyond the area, where values still run below 0 or above 1 because I add no clamping. With an off-centre rect, its corners must map to 0 and 1. And assigning a rect of zero or negative size must leave the getter returning the previous area. A case with a mirror factor of -1 and an off-centre area is worth adding to fix the order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Draws the level's decor sprites into one mesh rebuilt on every Update, skipping particle decors
- * and those without a sprite. The mesh carries two UV sets. uv places each quad within a
- * 1536-by-768 area centred on the origin, for a screen-wide mask. uv2 holds the quad's sprite rect
+ * and those without a sprite. The mesh carries two UV sets. uv places each quad within the mask
+ * area, which maskArea sets and which by default is 1536 by 768 units centred on the origin, for
+ * a screen-wide mask. uv2 holds the quad's sprite rect
  * in a 2048-pixel atlas. The maskTextureScale setter stores a factor that multiplies x before both
  * the vertices and the mask UVs are computed.
  */
@@ -16,6 +17,16 @@
 		/// mirrors every quad across x = 0.
 		/// </summary>
 		private Vector2 _flip = Vector2.one;
+		
+		/// <summary>
+		/// Mask area used until maskArea is set: 1536 by 768 units, centred on the origin.
+		/// </summary>
+		private static readonly Rect DefaultMaskArea = new Rect(-768.0f, -384.0f, 1536.0f, 768.0f);
+		
+		/// <summary>
+		/// Area that the mask UVs map onto 0 to 1. Its width and height are always above zero.
+		/// </summary>
+		private Rect _maskArea = DefaultMaskArea;
 		
 		public string maskTexture
 		{
@@ -39,6 +50,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Area that the mask covers, in layer units and after the maskTextureScale factor: its
+		/// lower-left corner gets mask UV (0, 0) and its upper-right corner (1, 1). A rect whose
+		/// width or height is not above zero is ignored. Takes effect on the next Update.
+		/// </summary>
+		public Rect maskArea
+		{
+			get
+			{
+				return _maskArea;
+			}
+			set
+			{
+				if (value.width > 0.0f && value.height > 0.0f)
+				{
+					_maskArea = value;
+				}
+			}
+		}
+		
 		public override void Init()
 		{
 			base.Init();
@@ -47,6 +78,18 @@
 		public override void  Free()
 		{
 			base.Free();
+		}
+		
+		/// <summary>
+		/// Maps a drawn position to its mask UV. Positions outside the mask area give values
+		/// below 0 or above 1.
+		/// </summary>
+		private Vector2 GetMaskUV(float x, float y)
+		{
+			Vector2 center = _maskArea.center;
+			float u = 0.5f + (x - center.x) / _maskArea.width;
+			float v = 0.5f + (y - center.y) / _maskArea.height;
+			return new Vector2(u, v);
 		}
 		
 		private void UpdateMesh()
@@ -97,17 +140,11 @@
 				colors.Add(decor.color);
 				colors.Add(decor.color);
 				
-				// Maps the centred 1536-by-768 area onto 0 to 1: x -768 gives u 0, x 768 gives u
-				// 1, y 384 gives v 1 and y -384 gives v 0.
-				float u1 = 0.5f + x1 / 1536.0f;
-				float u2 = 0.5f + x2 / 1536.0f;
-				float v1 = 0.5f + y1 / 768.0f;
-				float v2 = 0.5f + y2 / 768.0f;
-				
-				uvs.Add(new Vector2(u1, v1));
-				uvs.Add(new Vector2(u1, v2));
-				uvs.Add(new Vector2(u2, v2));
-				uvs.Add(new Vector2(u2, v1));
+				// x1 and x2 already carry _flip.x, so the mask area itself is never mirrored.
+				uvs.Add(GetMaskUV(x1, y1));
+				uvs.Add(GetMaskUV(x1, y2));
+				uvs.Add(GetMaskUV(x2, y2));
+				uvs.Add(GetMaskUV(x2, y1));
 
                 // Same atlas mapping as the sprite UVs, stored in uv2 so both coordinate sets
                 // reach the material.
